Sample data that does not line up with whole words is sent to the FPGA wrongly. Writing a segment of shorts or bytes to DRAM that starts off a 32-bit boundary sends data from slightly before the requested start, so the whole block is shifted. Writing a segment to block RAM that ends partway through a 64-bit entry leaves that entry out of the block RAM count, and trailing bytes may never reach the hardware. Both writes should deliver exactly the data the caller passed. Resending the rest of a partly filled block RAM entry is acceptable. Aligned writes must behave as they do now.

WriteDram and WriteBlockRam are both generic over the element type, so a caller can pass a segment of bytes or shorts as easily as one of ints. Both do their arithmetic in units larger than the element and round down on the way. No error follows from that. The wrong samples go out, or some samples stay behind, which is hard to trace from the signal side.

In WriteDram the start position is computed as data.Offset * elementSize shifted right by two, and the copy loop multiplies it by four again to get a byte position. For int data the round trip is exact. For smaller elements it drops the low two bits of the byte offset. Take a short array with a segment at offset 3 and count 16. The byte offset is 6, the shift gives 1, and the copy starts at byte 4, which is element 2. The hardware gets elements 2 to 17 instead of 3 to 18. Every later chunk carries the same error, because srcOffset only advances in whole words from that wrong start.

The cure is to keep srcOffset in bytes all the way through. Buffer.BlockCopy takes byte offsets anyway, so the copying path can use it unchanged: in the example it starts at byte 6, element 3. The direct path hands the caller's own array to ArrayWrite, which is given an int index there, so that call divides by four. This is safe because the path is taken only when the array can be viewed as int[], so its elements are four bytes wide and the byte offset is always divisible by four. Naming the chunk size in bytes lets the copy, the source advance and the remaining count share one figure. Words are needed only for the port calls.

I could instead reject offsets that are not word aligned. That would turn silent corruption into an exception, but the loop already has a temporary buffer into which any byte range can be copied, so supporting the case costs nothing. The rounding of the length down to 32 bytes is a separate matter, stated in the method's summary and commented in its body as a burst rule, and I leave it alone. The summary should also say that the start may be any element.

WriteBlockRam has the matching fault at the other end of the segment. The host copy is right, since it is made in bytes, but the count grows by length / 8 and the port call sends length / 4 ints, both rounded down. With address 10 and 3 ints, length is 12, so the count becomes 11 although entry 11 is half filled. With 5 shorts at the same address, length is 10: only two ints are sent, the fifth short stays in the host buffer, and the count is again 11. Arb calls SetArb to send the tables, and that probably relies on this count for block RAM, so a short count would probably leave out the last entry there as well.

I compute one rounded-up entry count, (length + 7) / 8, and use it for both purposes. The 3-int and 5-short examples both give 2 entries, a count of 12, and four ints sent from index 20. Rounding the send up only to the next int would also deliver all the bytes, but then the count and the transfer would describe different ranges. The extra part of the last entry comes from mBlockRam, so it carries whatever the host copy already holds there. If a caller has changed that half entry in place without sending it, it now goes out with this write.

The rounding cannot run past the buffer. BlockCopy comes first and rejects data that does not fit in mBlockRam, and that buffer is a whole number of 8-byte entries long, so a rounded-up last entry still lies inside it. The Math.Min cap on the count stays. For lengths that are multiples of 8 the results are the same as today: 16 ints at address 10 still give a count of 18 and 16 ints sent. A zero-length segment still gives zero entries.

Tests with a recording IRegDriver should pin down the short segment at offset 3, preferably longer than 0x10000 bytes so that the second chunk is checked too, and an int segment with a nonzero offset to guard the direct path. For block RAM they should check the count and the ints sent for 3 ints, 5 shorts and 16 ints. Code that reads BlockRamCount after an odd-sized write will see a larger number, which still has to be checked against the callers.

@@ -274,7 +274,8 @@
 		/// <summary>
 		/// Writes the segment to DRAM starting at address, streamed through the Memory space in
 		/// chunks of at most 0x10000 bytes; the length is rounded down to a multiple of 32 bytes as
-		/// in ReadDram.
+		/// in ReadDram. The segment may start at any element of its array, also when that element
+		/// does not lie on a 32-bit boundary.
 		/// </summary>
 		public void WriteDram<T>(int address, ArraySegment<T> data)
         {
@@ -306,8 +307,9 @@
 				temp = new int[Math.Min(0x10000, byteLength) >> 2];
 			}
 			int bytesLeft = byteLength;
-			// srcOffset counts ints, not bytes, so it advances by transferWords after each chunk.
-			int srcOffset = (data.Offset * elementSize) >> 2;
+			// srcOffset counts bytes, not ints, so that a segment of bytes or shorts keeps its exact
+			// start; it advances by transferBytes after each chunk.
+			int srcOffset = data.Offset * elementSize;
 
 			// Opens the FromProc1_ToDram stream before any data is sent.
 			mModRegs.MuxEnable.Field(MuxStreamBF.FromProc1_ToDram).Write(1);
@@ -316,18 +318,20 @@
             {
 				// Example: 0x18000 bytes go out as 0x4000 words, then 0x2000 words, after which
 				// bytesLeft reaches 0.
-				int transferWords = Math.Min(bytesLeft, 0x10000) >> 2;
+				int transferBytes = Math.Min(bytesLeft, 0x10000);
+				int transferWords = transferBytes >> 2;
 				if (copyNeeded)
                 {
-					Buffer.BlockCopy(data.Array, srcOffset * 4, temp, 0, transferWords * 4);
+					Buffer.BlockCopy(data.Array, srcOffset, temp, 0, transferBytes);
 					mIOPort.ArrayWrite(AddressSpace.Memory, 0, temp, transferWords);
 				}
                 else
                 {
-					mIOPort.ArrayWrite(AddressSpace.Memory, 0, temp, transferWords, srcOffset);
+					// Elements are 4 bytes wide here, so srcOffset is always a whole number of ints.
+					mIOPort.ArrayWrite(AddressSpace.Memory, 0, temp, transferWords, srcOffset / 4);
 				}
-				srcOffset += transferWords;
-				bytesLeft -= transferWords * 4;
+				srcOffset += transferBytes;
+				bytesLeft -= transferBytes;
 			}
 
 			// Both the DramEn bit and the stream bit are cleared only when this call was the one
@@ -398,8 +402,9 @@
 
 		/// <summary>
 		/// Copies the segment into the host block RAM buffer at entry address, 8 bytes per entry.
-		/// It grows mBlockRamCount to cover the new data and writes only that byte range to the
-		/// FPGA.
+		/// It grows mBlockRamCount to cover the new data, counting a partly filled last entry as a
+		/// whole one, and writes only the entries it touches to the FPGA. The rest of a partly
+		/// filled entry is sent as it stands in the host buffer.
 		/// </summary>
 		public void WriteBlockRam<T>(int address, ArraySegment<T> data)
         {
@@ -411,13 +416,17 @@
 			// copy to local buffer
 			Buffer.BlockCopy(data.Array, srcOffset, mBlockRam, destOffset, length);
 
-			// Example: address 10 with 16 ints (64 bytes) gives 10 + 64 / 8 = 18, so the count
+			// The data may end inside an entry, so the number of entries is rounded up: 3 ints (12
+			// bytes) touch 2 entries.
+			int entryCount = (length + 7) / 8;
+
+			// Example: address 10 with 16 ints (64 bytes) gives 10 + 8 = 18, so the count
 			// becomes at least 18 and at most 4096 (mBlockRam.Length / 2).
-			mBlockRamCount = Math.Min(mBlockRam.Length / 2, Math.Max(mBlockRamCount, address + length / 8));
-
-			// The destination is blockRamAddr plus the byte offset; length / 4 ints are sent,
+			mBlockRamCount = Math.Min(mBlockRam.Length / 2, Math.Max(mBlockRamCount, address + entryCount));
+
+			// The destination is blockRamAddr plus the byte offset; entryCount * 2 ints are sent,
 			// starting at int index destOffset / 4, which is 16 ints from index 20 in the example.
-			mIOPort.ArrayWrite(blockRamAddr + destOffset, mBlockRam, length / 4, destOffset / 4);
+			mIOPort.ArrayWrite(blockRamAddr + destOffset, mBlockRam, entryCount * 2, destOffset / 4);
 		}
 
 		/// <summary>
